The short image id is read for every row each time the image list paints or sorts. Today it compares the "sha256:" prefix with culture-aware rules and builds two strings on every read, one of them a copy of the whole 64-character digest. Reading it should be cheap. The text it returns must stay exactly the same for every id docker gives.

`ImagemDocker.IdCurto` is a computed property. It calls `Id.StartsWith("sha256:")` with no comparison argument, which makes it a culture-sensitive comparison, and that is the slow path in .NET. Then it takes `Id.Substring(7)`, a copy of the entire digest after the prefix, only to cut that copy again with `Substring(0, 12)`. For a normal docker id that is two allocations per read, and one of them is a 64-character throwaway. The row class probably exposes `Id` as `Imagem.IdCurto` to a grid. A grid reads that value again on every repaint, scroll and sort comparison, so the waste grows with the number of images times the number of reads.

I could store the short id when `Id` is assigned, or memoise it in a field. That adds state to a plain data holder, and it would move the `NullReferenceException` a null `Id` gives today from the read to the assignment. It is simpler and enough to make each read cheap. An ordinal `StartsWith` against a named prefix constant avoids the culture machinery. I can then work out the start offset and the final length up front and cut the id once with `Substring(inicio, tamanho)`. When no prefix is present and the id already fits in twelve characters, the method returns the original string with no allocation at all. That matches the old code, which also handed back `hexa` itself in that case. I also name the twelve as a constant beside the prefix, so the length no longer sits as a bare number in the getter.

Now the examples. For `sha256:` followed by 64 hex digits starting `0123456789ab…`, the old getter allocates the 64-character tail and then the 12-character string `0123456789ab`. The new getter finds `inicio` 7 and `tamanho` Math.Min(64, 12) = 12, and allocates only `0123456789ab`. For a bare id `abc123`, both versions return the same `abc123` instance. The new one gets `inicio` 0 and `tamanho` 6, which equals the length, so it skips `Substring` entirely.

Edge cases. An `Id` of exactly `sha256:` gave an empty string before, and it still does, because `Substring(7, 0)` is `""`. A null `Id` still throws `NullReferenceException` from the `StartsWith` call at read time, as it does today. An id longer than twelve with no prefix is cut to its first twelve characters by both versions. The only possible difference between culture and ordinal comparison would involve characters a culture treats as ignorable, and docker ids are plain lowercase hex. Nothing else uses the prefix or the length, so no other member or caller is affected. `Orfa`, `EmUso` and the view rows keep reading the same values.

A test should pin the four shapes: a full `sha256:` digest gives its first twelve hex characters, a bare short id comes back unchanged, a bare long id is truncated to twelve, and the bare prefix gives an empty string. These results must be identical before and after, so the assertions guard against an off-by-one in the offset or length arithmetic.

@@ -28,6 +28,9 @@
 
     public sealed class ImagemDocker
     {
+        private const string PrefixoDigest = "sha256:";
+        private const int TamanhoIdCurto = 12;
+
         public string Id { get; set; }
         public string Repositorio { get; set; }
         public string Tag { get; set; }
@@ -39,14 +42,18 @@
         public IList<string> Containers { get; set; } = new List<string>();
 
         /// <summary>
-        /// The 12 hex characters docker shows, without the "sha256:" prefix.
+        /// The 12 hex characters docker shows, without the "sha256:" prefix. The image list reads it
+        /// for every row it paints and sorts, so the prefix is compared ordinally and the id is cut
+        /// with a single Substring (none when it is already short and unprefixed).
         /// </summary>
         public string IdCurto
         {
             get
             {
-                string hexa = Id.StartsWith("sha256:") ? Id.Substring(7) : Id;
-                return hexa.Length <= 12 ? hexa : hexa.Substring(0, 12);
+                string id = Id;
+                int inicio = id.StartsWith(PrefixoDigest, StringComparison.Ordinal) ? PrefixoDigest.Length : 0;
+                int tamanho = Math.Min(id.Length - inicio, TamanhoIdCurto);
+                return inicio == 0 && tamanho == id.Length ? id : id.Substring(inicio, tamanho);
             }
         }
 
